Moving the allowed range of an acceleration option upwards can leave its value outside the new range. If the minimum is set first and lies above the old maximum, the value stops at the old maximum and stays there once the maximum is raised. The value has to end up inside the final range, whatever the order. Callers also need a way to change both limits in one step, with at most one change notification and with a minimum above the maximum refused. Creating an option with an out-of-range initial value should clamp it without logging or notifying.

The weakness sits in how the two limit setters of OptionAcceleration work together with the Value setter. Each limit setter looks only at its own bound: MinValue acts when the new minimum is above Value, MaxValue acts when the new maximum is below Value. The Value setter, however, clamps against both bounds, minimum first and maximum last. As long as the two limits are in order this is fine. It goes wrong during the moment in which one limit is new and the other is still old.

Take an option with limits 1 to 2 and a value of 1.5, all in the same unit, that should move to 3 to 4. Setting MinValue to 3 finds 3 above 1.5 and assigns a copy of 3 to Value. The Value setter accepts 3 against the minimum, then sees that it is above the maximum of 2 and replaces it with 2. Setting MaxValue to 4 then only asks whether 4 is below 2, which it is not. The option ends with limits 3 to 4 and a value of 2.

That contradicts the comment on MinValue, which promises that Value is always greater than the minimum. Nothing corrects it later either, because no further check runs until somebody assigns a value or a limit again. The other direction is harmless: going from 3 to 4 down to 1 to 2 ends inside the range in both orders, because the maximum is applied last. Raising the maximum before the minimum also works today. So the result depends on an ordering rule that is written down nowhere.

The smallest repair is to let each limit setter apply both limits to the current value. In the example the first step still gives 2, since the maximum wins while the limits are crossed, but raising the maximum to 4 now re-examines 2 against the minimum of 3 and moves it to 3. I do this by handing the current value back to the Value setter, which already clamps, compares, logs and fires. An in-range value comes back equal and the setter returns early, so ordinary limit changes stay silent.

I consider leaving the value alone while the limits are crossed and adjusting it only when they are in order again. That avoids the intermediate 2, but it changes what a caller gets who sets only one limit and reads Value straight away. Today that caller sees the maximum. Keeping the maximum as the winner means that a single limit assignment on an uncrossed range gives the same value as before, and only a later assignment that finds the value below the minimum behaves differently.

The two-step route still has a drawback that no setter can remove. In the example a listener is told about 2 and then about 3, and during the first notification it sees a minimum of 3 next to a maximum of 2. The setter cannot know that a second assignment is coming. That is why I also want SetLimits, which takes both bounds together, stores both, and only then applies them. The same move then goes from 1.5 to 3 directly, with one notification and a consistent range behind it.

SetLimits can be stricter than the individual setters. With both bounds in hand, a minimum above the maximum is no passing state but a mistake by the caller, so it throws an ArgumentException that names the option number. The check comes before either field is written, so a refused call leaves limits and value untouched. Equal bounds are allowed, because a range of one point is still a range and clamping handles it. The individual setters keep accepting crossed limits, since two-step moves pass through that state.

The constructor has to change along with this. It currently assigns the value field and then goes through the MinValue and MaxValue setters. Once MinValue applies both limits every time, constructing any option compares the value with a maximum that has not been assigned yet. The present code already has that problem in one case: an initial value below the minimum makes the MinValue setter assign Value, and the Value setter then looks at the unset MaxValue. What comes of it depends on how AccelerationValue compares against an unset operand.

Storing both limits in their fields first and clamping the initial value afterwards removes the question altogether. It has an effect that I want to state openly. With an initial value of 5 and limits 1 to 4, the MaxValue setter today assigns 4 through the Value setter, which logs and fires while the object is still under construction. Afterwards the option simply starts at 4. Nobody can have subscribed to this instance at that point, so the lost notification probably matters to no one, and the log no longer reports a change that was never one.

A smaller difference in the constructor concerns instances. Its closing clamp assigns the passed min or max object itself, whereas the setters and Replace assign a copy. With one shared helper the constructor also takes a copy, so a clamped initial value no longer risks being the very same object as its own limit. The number is the same. A value that needs no clamping is still kept as the instance that was passed in, as it is today.

The clamping rule is written out three times: in the constructor, in the Value setter and in the internal branch of Replace. Since the order of the two comparisons decides which bound wins, I prefer to have it in one private helper with a comment that explains the order. Replace keeps writing the field directly and firing the event afterwards. Routing it through the Value setter would be shorter, but it would add the early return and the log entry, and that branch avoids both on purpose.

For existing callers the surface stays as it is. The settings screen assigns a new AccelerationValue to Value, and that path performs the same two comparisons in the same order as before. MinValue and MaxValue keep their types and their setters, and the constructor parameters do not change. Any code that moves both limits one after the other can probably switch to the combined call, but it does not have to, because the final value is now correct either way.

Tests should pin the order dependence first: limits 1 to 2, value 1.5, moved to 3 to 4 with the minimum first and then with the maximum first, expecting 3 both times. The downward move from 3 to 4 with 3.5, expecting 2, guards the direction that already works. For SetLimits I want one case that counts exactly one notification and reads both limits inside the handler, one with the value already in range and no notification, and one with crossed bounds that throws and leaves everything as it was.

For construction, initial values below, inside and above the range should give the minimum, the value itself and the maximum. The case below the range is the important one, since it touches the unset maximum today. One more case should fix the behaviour while limits are crossed: with limits 1 to 2 and only the minimum raised to 3, the value is 2. The comments on both limit properties need to say this too, because their present promise of "always" does not hold in that state.

@@ -49,14 +49,13 @@
             bool readOptionFromMSR = false
             ) : base(number, names, infos, unitString, category, hierarchy, dependingOptions, msrOptionToSet, readOptionFromMSR)
         {
-            // The field must be set before MinValue and MaxValue, because their setters compare
-            // against Value.
-            MyAccelerationValue = value;
-            MinValue = min;
-            MaxValue = max;
-            //clamp to valid values
-            if (MyAccelerationValue < min) MyAccelerationValue = min;
-            if (MyAccelerationValue > max) MyAccelerationValue = max;
+            // The limits are stored directly, not through their setters: the setters apply both
+            // limits to Value, and the maximum would still be unset while the minimum is assigned.
+            MyMinValue = min;
+            MyMaxValue = max;
+            // Clamping the initial value neither logs nor fires an event, because the option did
+            // not hold another value before.
+            MyAccelerationValue = ClampToLimits(value);
 
         }
 
@@ -69,12 +68,12 @@
             get => MyAccelerationValue;
             set
             {
-                if (value < MinValue) value = MinValue.Copy();
-                if (value > MaxValue) value = MaxValue.Copy();
+                value = ClampToLimits(value);
 
                 // Returns without logging or firing an event when the clamped value equals the
                 // current one, so setting an out-of-range value while already at that bound does
-                // nothing.
+                // nothing. The limit setters rely on this as well: applying limits that the
+                // current value already meets stays silent.
                 if (value == MyAccelerationValue) return;
                 // The log always shows the exact unit with two decimals, independent of the
                 // display unit.
@@ -98,6 +97,56 @@
 
 
 
+        #region Limits
+
+        /// <summary>
+        /// Replaces the minimum and the maximum in one step.
+        /// Use this instead of setting <see cref="MinValue"/> and <see cref="MaxValue"/> one after
+        /// the other when both change: <see cref="Value"/> is adjusted only once, against the
+        /// complete new range, and a listener never sees one new and one old limit.
+        /// </summary>
+        /// <param name="min">The new minimum value allowed</param>
+        /// <param name="max">The new maximum value allowed</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. The option is left unchanged in this case.
+        /// </exception>
+        internal void SetLimits(AccelerationValue min, AccelerationValue max)
+        {
+            // Checked before anything is stored, so a refused range leaves the old one in place.
+            if (min > max)
+                throw new ArgumentException("The minimum of option " + OptionNumber + " must not be greater than its maximum", nameof(min));
+
+            MyMinValue = min;
+            MyMaxValue = max;
+            ApplyLimitsToValue();
+        }
+
+        /// <summary>
+        /// Moves the current value into the current limits, if it is outside of them
+        /// </summary>
+        private void ApplyLimitsToValue()
+        {
+            // The setter clamps against both limits. It logs and fires the event only if the
+            // value really has to move.
+            Value = MyAccelerationValue;
+        }
+
+        /// <summary>
+        /// Clamps a value to the current limits
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The given value if it is in range, otherwise a copy of the violated limit</returns>
+        private AccelerationValue ClampToLimits(AccelerationValue value)
+        {
+            // The maximum is applied last, so it takes precedence while the limits are crossed,
+            // e.g. between setting a new minimum and a new maximum.
+            if (value < MyMinValue) value = MyMinValue.Copy();
+            if (value > MyMaxValue) value = MyMaxValue.Copy();
+            return value;
+        }
+
+        #endregion Limits
+
         #region Overrides of Option
 
         internal override string OptionalUnitString { get => MyOptionalUnitString; set => MyOptionalUnitString = value; }
@@ -114,10 +163,7 @@
                 if (internalReplacement)
                 {
                     //internal changes (at startup) should also clamp to valid values
-                    AccelerationValue newVal = ((OptionAcceleration)optionToReplace).Value;
-                    if (newVal < MinValue) newVal = MinValue.Copy();
-                    if (newVal > MaxValue) newVal = MaxValue.Copy();
-                    MyAccelerationValue = newVal;
+                    MyAccelerationValue = ClampToLimits(((OptionAcceleration)optionToReplace).Value);
                     FireValueChangedEvent();
                 }
                 else
@@ -135,7 +181,9 @@
         /// <summary>
         /// Gets or sets the minimum acceptable value for the current option.
         /// If a new value that is lower than the current one is set, it will automatically be adopted. This makes 
-        /// sure that <see cref="Value"/> is always greater than <see cref="MinValue"/>
+        /// sure that <see cref="Value"/> is never lower than <see cref="MinValue"/>, except while the
+        /// minimum is above <see cref="MaxValue"/>: the maximum takes precedence then.
+        /// Use <see cref="SetLimits"/> to change both limits.
         /// </summary>
         public AccelerationValue MinValue
         {
@@ -144,8 +192,8 @@
             {
                 MyMinValue = value;
                 // Raising the minimum above the current value pulls Value up through its setter,
-                // so the change is logged and the event fires.
-                if (MyMinValue > Value) Value = MyMinValue.Copy();
+                // but not beyond the maximum. The change is logged and the event fires.
+                ApplyLimitsToValue();
             }
         }
         private AccelerationValue MyMinValue;
@@ -153,7 +201,8 @@
         /// <summary>
         /// Gets or sets the maximum acceptable value for the current option.
         /// If a new value that is higher than the current one is set, it will automatically be adopted. This makes 
-        /// sure that <see cref="Value"/> is always smaller than <see cref="MaxValue"/>
+        /// sure that <see cref="Value"/> is never higher than <see cref="MaxValue"/>.
+        /// Use <see cref="SetLimits"/> to change both limits.
         /// </summary>
         public AccelerationValue MaxValue
         {
@@ -161,7 +210,9 @@
             set
             {
                 MyMaxValue = value;
-                if (MyMaxValue < Value) Value = MyMaxValue.Copy();
+                // Raising the maximum can move Value as well: a minimum that was set above the
+                // old maximum could not be reached until now.
+                ApplyLimitsToValue();
             }
         }
         private AccelerationValue MyMaxValue;
